The facts about one dashboard widget are spread over three separate lists in the permission helper: the name that maps to its view permission, the name that maps to its all-employees permission, and the flags filled in for a user. Only a comment asks maintainers to keep them in step. If one is missed, the flags and the by-name checks disagree about the same widget, and nothing flags it. Each widget should be described in one place that all three checks rely on. Existing widgets, names, results and the order of the checks must stay exactly as they are.

The helper answers three questions about dashboard widgets: whether a user may view a widget given by name, whether the user may view all employees in it, and which flags to set for the whole dashboard. Each answer draws on its own list. GetWidgetPermission has a switch with ten names, GetAllEmployeesPermission has a second switch with two names, and GetUserWidgetPermissions spells out twelve HasPerm calls, each assigned to its own property.

The lists overlap completely. The ten view permissions in the first switch are the same ten that the long block checks, and the two all-employees permissions in the second switch are the remaining two. Every PeerPerm value is therefore written twice, and the link between a name such as "sla" and the SLA property exists only in the reader's head. The comments admit this, because they say that the names must stay in step with the flags.

Nothing enforces that rule. Suppose someone adds a widget and sets its flag in GetUserWidgetPermissions, but forgets the case in GetWidgetPermission. The code compiles, and the flag is true for a user who holds the permission. The by-name check, however, gets null from the switch and falls back to HasSystemRole, so the same ordinary user is probably refused. The lists agree today, so this is a hazard for the next widget and not a present fault.

I want one table, with one entry per widget. An entry holds the lowercase name, the view permission and a delegate that sets the view flag. For "sla" and "tickets" it also holds the all-employees permission and a delegate for that second flag. The two name lookups and the flag loop then read the same entries, so a widget cannot be known to one of them and unknown to another.

A smaller step would be to keep both switches and have GetUserWidgetPermissions call them by name. That removes the duplicated PeerPerm values, but the list of names and the list of properties would still be separate, and a forgotten name would still go unnoticed. Reflection from name to property would close that gap, but it would make the property names of DashboardWidgetPermissions part of the lookup rules, and a rename would only fail at run time. Delegates keep the assignment checked by the compiler.

For the entry type I use a private record nested in the helper, because it is only a bundle of values and nobody outside needs it. The two all-employees members default to null, so eight of the ten entries stay short. They belong together: a permission without a delegate would fail when the flags are filled in. I state this in the comment on the record, since the constructor does not enforce it.

The lookup lowercases the given name with ToLowerInvariant and compares it with the entry names by ordinal equality, which is how the string switch matches now. A linear search over ten entries is cheap next to the awaited permission check that follows it. A dictionary would need a second structure built from the table for no visible gain, so I leave it out.

Take the input "SLA". At present GetWidgetPermission lowercases it to "sla" and returns Documentation_Dashboard_Widgets_SLA_View, while GetAllEmployeesPermission returns Documentation_Dashboard_Widgets_SLA_ViewAllEmployees. With the table, the search finds the "sla" entry in both methods, and its ViewPermission and AllEmployeesPermission are those same two values. Both checks therefore go on with the same permission as before.

Now take "employees" in the all-employees check. The present switch has no such case and returns null, so access is decided for system accounts only. In the table the "employees" entry exists, but its AllEmployeesPermission is null, so the result is null again. An unknown name such as "weather" finds no entry at all, and the null-conditional access turns that into null as well. The two situations end in the same branch, as they do today.

A null widgetName throws at present, because ToLowerInvariant is called on it, and the comment above the view lookup says so. The new lookup makes the same call first, so it still throws a NullReferenceException from the same step and that comment remains correct. I do not want to change this in passing, as it would be a different decision from the one at hand.

The order of the flag checks needs some care. Today the calls run from Employees to ServiceWatch, with SLAAllEmployees directly after SLA and TicketsAllEmployees directly after Tickets. I list the entries in that order, and the loop checks the view permission of an entry before its all-employees permission. That gives the same twelve calls in the same sequence, still awaited one at a time. Running them in parallel might be faster, but it depends on whether PeerRoleService tolerates overlapping calls, which would have to be checked first.

One thing gets weaker. The compiler rejects a duplicate case in a switch, whereas a duplicate name in the table would simply let the first entry win. I accept that, because the entries sit next to each other and a repeated name is easy to spot there. A unit test could guard it if the table grows. The delegates also assume that DashboardWidgetPermissions is a reference type, which its use as a plain settable object suggests.

The comments have to follow. The one about twelve calls and a matching case describes a duty that no longer exists, and the one that names "sla" and "tickets" as the only all-employees widgets would go stale with the next such entry. Both should point at how a widget is defined. The public methods keep their signatures, so DashboardWidgetPermissionsController, which calls all three of them, needs no change.

Tests should pin down the agreement between the answers. For each of the ten names, a user who holds only that view permission should get true from the by-name check, and exactly the matching flag should be set. The same applies to the all-employees permissions of "sla" and "tickets". I would add "SLA" in upper case, "employees" in the all-employees check and an unknown name, the last two with and without the system role. A recorded sequence of the twelve HasPerm calls would cover the order.

@@ -14,6 +14,24 @@
 /// </summary>
 public static class DashboardWidgetPermissionHelper
 {
+	// Every dashboard widget is defined once, here. The name lookups and the flags of
+	// GetUserWidgetPermissions both read this table, and the permissions are checked in its order.
+	private static readonly WidgetDefinition[] Widgets =
+	{
+		new("employees", PeerPerm.Documentation_Dashboard_Widgets_Employees_View, (p, allowed) => p.Employees = allowed),
+		new("employeestimecard", PeerPerm.Documentation_Dashboard_Widgets_Employees_Timecard_View, (p, allowed) => p.EmployeesTimecard = allowed),
+		new("sla", PeerPerm.Documentation_Dashboard_Widgets_SLA_View, (p, allowed) => p.SLA = allowed,
+			PeerPerm.Documentation_Dashboard_Widgets_SLA_ViewAllEmployees, (p, allowed) => p.SLAAllEmployees = allowed),
+		new("smilebackcsatscore", PeerPerm.Documentation_Dashboard_Widgets_SmileBackCSAT_Score_View, (p, allowed) => p.SmileBackCSATScore = allowed),
+		new("tickets", PeerPerm.Documentation_Dashboard_Widgets_Tickets_View, (p, allowed) => p.Tickets = allowed,
+			PeerPerm.Documentation_Dashboard_Widgets_Tickets_ViewAllEmployees, (p, allowed) => p.TicketsAllEmployees = allowed),
+		new("topcustomersbytickets", PeerPerm.Documentation_Dashboard_Widgets_TopCustomersByTickets_View, (p, allowed) => p.TopCustomersByTickets = allowed),
+		new("topticketsbytype", PeerPerm.Documentation_Dashboard_Widgets_TopTicketsByType_View, (p, allowed) => p.TopTicketsByType = allowed),
+		new("documentation", PeerPerm.Documentation_Dashboard_Widgets_Documentation_View, (p, allowed) => p.Documentation = allowed),
+		new("sentimentgrading", PeerPerm.Documentation_Dashboard_Widgets_SentimentGrading_View, (p, allowed) => p.SentimentGrading = allowed),
+		new("servicewatch", PeerPerm.Documentation_Dashboard_Widgets_ServiceWatch_View, (p, allowed) => p.ServiceWatch = allowed),
+	};
+
 	/// <summary>
 	/// Checks if the user has permission to view a specific dashboard widget.
 	/// The widgetName parameter uses lowercase text (e.g., "employees", "tickets", "smilebackcsatscore").
@@ -32,7 +50,7 @@
 
 		// The lookup lowercases with the invariant culture, so "SLA" and "sla" resolve alike. A
 		// null widgetName throws here rather than being denied.
-		var permission = GetWidgetPermission(widgetName);
+		var permission = FindWidget(widgetName)?.ViewPermission;
 		// An unknown name does not mean open access; it falls back to the system-role check.
 		if (permission == null)
 		{
@@ -60,9 +78,9 @@
 			return false;
 		}
 
-		// Only "sla" and "tickets" have a dedicated all-employees permission. Every other name
-		// goes to the system-role check below.
-		var permission = GetAllEmployeesPermission(widgetName);
+		// Only some widgets are defined with a dedicated all-employees permission. Every other
+		// name, known or not, goes to the system-role check below.
+		var permission = FindWidget(widgetName)?.AllEmployeesPermission;
 		if (permission == null)
 		{
 			// If no specific all-employees permission is defined for this widget, allow access only for system accounts.
@@ -87,63 +105,42 @@
 			return permissions;
 		}
 
-		// The checks are awaited one after another, making twelve calls in sequence. A new widget
-		// needs a flag here and, to be checkable by name, a case in GetWidgetPermission.
-		permissions.Employees = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_Employees_View, RoleAccessTypeUi.View);
-		permissions.EmployeesTimecard = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_Employees_Timecard_View, RoleAccessTypeUi.View);
-		permissions.SLA = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_SLA_View, RoleAccessTypeUi.View);
-		permissions.SLAAllEmployees = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_SLA_ViewAllEmployees, RoleAccessTypeUi.View);
-		permissions.SmileBackCSATScore = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_SmileBackCSAT_Score_View, RoleAccessTypeUi.View);
-		permissions.Tickets = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_Tickets_View, RoleAccessTypeUi.View);
-		permissions.TicketsAllEmployees = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_Tickets_ViewAllEmployees, RoleAccessTypeUi.View);
-		permissions.TopCustomersByTickets = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_TopCustomersByTickets_View, RoleAccessTypeUi.View);
-		permissions.TopTicketsByType = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_TopTicketsByType_View, RoleAccessTypeUi.View);
-		permissions.Documentation = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_Documentation_View, RoleAccessTypeUi.View);
-		permissions.SentimentGrading = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_SentimentGrading_View, RoleAccessTypeUi.View);
-		permissions.ServiceWatch = await peerRoleService.HasPerm(user, PeerPerm.Documentation_Dashboard_Widgets_ServiceWatch_View, RoleAccessTypeUi.View);
+		// The checks are awaited one after another, in the order of the widget table.
+		foreach (var widget in Widgets)
+		{
+			var canView = await peerRoleService.HasPerm(user, widget.ViewPermission, RoleAccessTypeUi.View);
+			widget.SetView(permissions, canView);
+
+			if (widget.AllEmployeesPermission != null)
+			{
+				var canViewAll = await peerRoleService.HasPerm(user, widget.AllEmployeesPermission.Value, RoleAccessTypeUi.View);
+				widget.SetAllEmployees(permissions, canViewAll);
+			}
+		}
 
 		return permissions;
 	}
 
 	/// <summary>
-	/// Gets the permission required to view a specific dashboard widget.
+	/// Finds the definition of a dashboard widget by its name.
 	/// </summary>
 	/// <param name="widgetName">The name of the widget (lowercase).</param>
-	/// <returns>The required permission, or null if no permission is required.</returns>
-	private static PeerPerm? GetWidgetPermission(string widgetName)
+	/// <returns>The widget definition, or null if the name is unknown.</returns>
+	private static WidgetDefinition FindWidget(string widgetName)
 	{
-		// The names here must stay in step with the flags set in GetUserWidgetPermissions. A name
-		// not listed returns null, which callers treat as system accounts only.
-		return widgetName.ToLowerInvariant() switch
-		{
-			"employees" => PeerPerm.Documentation_Dashboard_Widgets_Employees_View,
-			"employeestimecard" => PeerPerm.Documentation_Dashboard_Widgets_Employees_Timecard_View,
-			"sla" => PeerPerm.Documentation_Dashboard_Widgets_SLA_View,
-			"smilebackcsatscore" => PeerPerm.Documentation_Dashboard_Widgets_SmileBackCSAT_Score_View,
-			"tickets" => PeerPerm.Documentation_Dashboard_Widgets_Tickets_View,
-			"topcustomersbytickets" => PeerPerm.Documentation_Dashboard_Widgets_TopCustomersByTickets_View,
-			"topticketsbytype" => PeerPerm.Documentation_Dashboard_Widgets_TopTicketsByType_View,
-			"documentation" => PeerPerm.Documentation_Dashboard_Widgets_Documentation_View,
-			"sentimentgrading" => PeerPerm.Documentation_Dashboard_Widgets_SentimentGrading_View,
-			"servicewatch" => PeerPerm.Documentation_Dashboard_Widgets_ServiceWatch_View,
-			_ => null
-		};
+		// A name not in the table returns null, which callers treat as system accounts only.
+		var name = widgetName.ToLowerInvariant();
+		return Widgets.FirstOrDefault(widget => widget.Name == name);
 	}
 
 	/// <summary>
-	/// Gets the permission required to view all employees for a specific dashboard widget.
+	/// Describes a dashboard widget: its lowercase name, its permissions and the flags that report them.
+	/// The all-employees permission and its setter are either both given or both left out.
 	/// </summary>
-	/// <param name="widgetName">The name of the widget (lowercase).</param>
-	/// <returns>The required permission, or null if no permission is required.</returns>
-	private static PeerPerm? GetAllEmployeesPermission(string widgetName)
-	{
-		// Returning null sends the caller to the system-role check, so list a widget here to grant
-		// its all-employees view by permission.
-		return widgetName.ToLowerInvariant() switch
-		{
-			"sla" => PeerPerm.Documentation_Dashboard_Widgets_SLA_ViewAllEmployees,
-			"tickets" => PeerPerm.Documentation_Dashboard_Widgets_Tickets_ViewAllEmployees,
-			_ => null
-		};
-	}
+	private sealed record WidgetDefinition(
+		string Name,
+		PeerPerm ViewPermission,
+		Action<DashboardWidgetPermissions, bool> SetView,
+		PeerPerm? AllEmployeesPermission = null,
+		Action<DashboardWidgetPermissions, bool> SetAllEmployees = null);
 }
